ResultCircleControl takes Percent as a sweep in degrees: its default is 360, so a caller who passes 75 for "75 percent" gets about a fifth of a circle. Anyone with a plain result has to do the conversion outside the control. Let callers give the result as Value, measured against Maximum (100 unless set), and have Percent follow whenever either changes, bindings included. Results beyond the range should stop at an empty or full circle, and a Maximum that is not positive should give an empty one. Callers who set only Percent must notice no difference.

The name Percent promises one thing and the default says another. The property is registered with 360d, which only makes sense as a full turn in degrees, while a reader of the name expects 100 to be full. Nothing in the control bridges the two: the wrapper hands the number straight to SetValue, and ChangedProperty, the callback Percent is registered with, has an empty body. So every caller with an ordinary result, say 30 out of 40, has to know about the degree scale and multiply before assigning.

Rescaling Percent itself to 0..100 would be the obvious repair, but it would break whoever passes degrees today, and the control's markup most likely draws its arc from that same number. Percent therefore keeps its name, its meaning and its default of 360. I add two inputs beside it, Value and Maximum, and let the control derive Percent from them. Since the markup probably binds to Percent already, the arc should follow without touching it; that binding still has to be checked when the change is tried in the running view.

The work belongs in ChangedProperty and not in the new setters. WPF writes dependency properties through SetValue directly when a value comes from XAML or a binding, so logic in a CLR setter would run only for code that uses the wrapper. The callback runs for all of these routes. It reacts only when args.Property is ValueProperty or MaximumProperty and does nothing for the rest, just as it does nothing now. Writing Percent from there calls the same callback again, this time with PercentProperty, which matches neither test, so there is no loop.

I need a way to tell "Value was never given" from "Value is zero", because zero is a legitimate result that should draw an empty circle. Double.NaN as the default does that without a second flag. While Value is NaN the control leaves Percent alone, so a caller who sets only Percent, or nothing at all, still ends up with exactly that number or with 360. The same rule means that putting Value back to NaN later keeps the last sweep instead of jumping to a full circle; I state that in the property's comment so it does not come as a surprise.

Percent is written with SetCurrentValue instead of through its own wrapper. A plain SetValue would replace a one-way binding that a caller has placed on Percent, whereas SetCurrentValue changes the effective value and leaves the binding in place. If someone uses both routes on one control, the latest write wins: a Percent assigned after Value stands until Value or Maximum changes again. That seems fair for a mix that has no good reason to occur.

With Value 30 and Maximum 40, a caller today must pass 270 by hand, and one who trusts the name and passes 75 has 75 of 360 degrees stored, roughly 21 percent of the circle. With the new inputs the ratio is 0.75 and Percent becomes 270. The order of assignment does not matter to the outcome. If Value arrives first it is measured against the default of 100 and gives 108 for a moment, then Maximum arrives and gives 270; if Maximum arrives first, Value is still NaN, nothing happens, and the next step gives 270 directly.

Results outside the range need a decision, since an angle above 360 or below 0 has no useful reading here. A Value of 150 against 100 gives a ratio of 1.5, which is held at 1 and yields 360; a Value of -5 yields 0. A Maximum of zero, a negative one or NaN fails the greater-than-zero test, so the ratio is taken as 0 and the circle is empty, with no division at all. The last comparison also asks for a ratio greater than zero, so infinity divided by infinity, which is NaN, ends at 0 too and never reaches the drawing.

Compatibility is otherwise simple. Another project in the program has a class of the same name with its own parameterless constructor and a public static ChangedProperty taking the same two parameters; I keep both signatures here as they are, so the two stay alike from outside. The comments that count five properties become wrong with seven, and I correct them along with the list of defaults. Math needs the System namespace, which joins the imports.

A test should create the control on an STA thread and pin a handful of facts: a fresh control reports 360; setting only Percent to 90 keeps 90; Value 25 gives 90; Value 30 with Maximum 40 gives 270 in either order; 150 and -5 stop at 360 and 0; Maximum 0 gives 0. One more case should bind Percent one-way, set Value, and confirm that the binding still exists afterwards.

@@ -1,8 +1,9 @@
 /*
- * A WPF user control exposing five dependency properties, each with a CLR wrapper and a shared
- * change callback; ObjectName defaults to an empty string, Percent to 360, and Symbol, Title and
- * Text to null.
+ * A WPF user control exposing seven dependency properties, each with a CLR wrapper and a shared
+ * change callback; ObjectName defaults to an empty string, Percent to 360, Value to NaN (not
+ * used), Maximum to 100, and Symbol, Title and Text to null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +11,8 @@
 {
 	public partial class ResultCircleControl : UserControl
 	{
+		private const double FullCircle = 360d;
+
 		#region DependencyProperty
 
 		public static readonly DependencyProperty ObjectNameProperty =
@@ -18,7 +21,15 @@
 
 		public static readonly DependencyProperty PercentProperty =
 			DependencyProperty.Register("Percent", typeof(double), typeof(ResultCircleControl),
-				new PropertyMetadata(360d, ChangedProperty));
+				new PropertyMetadata(FullCircle, ChangedProperty));
+
+		public static readonly DependencyProperty ValueProperty =
+			DependencyProperty.Register("Value", typeof(double), typeof(ResultCircleControl),
+				new PropertyMetadata(double.NaN, ChangedProperty));
+
+		public static readonly DependencyProperty MaximumProperty =
+			DependencyProperty.Register("Maximum", typeof(double), typeof(ResultCircleControl),
+				new PropertyMetadata(100d, ChangedProperty));
 
 		public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(string),
 			typeof(ResultCircleControl), new UIPropertyMetadata(null, ChangedProperty));
@@ -53,6 +64,22 @@
 			set { SetValue(PercentProperty, value); }
 		}
 
+		/// <summary>
+		/// The result to show, measured against Maximum; Percent, which is in degrees, follows it.
+		/// While this is NaN, Percent is left as it is.
+		/// </summary>
+		public double Value
+		{
+			get { return (double)GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
+		}
+
+		public double Maximum
+		{
+			get { return (double)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
 		public string Symbol
 		{
 			get { return (string)GetValue(SymbolProperty); }
@@ -72,11 +99,29 @@
 		}
 
 		/// <summary>
-		/// Registered as the property-changed callback of all five properties; it runs after a
+		/// Registered as the property-changed callback of all seven properties; it runs after a
 		/// value changes, with obj being the control and args carrying the old and new values.
 		/// </summary>
 		public static void ChangedProperty(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
+			if (args.Property == ValueProperty || args.Property == MaximumProperty)
+			{
+				((ResultCircleControl)obj).UpdatePercent();
+			}
+		}
+
+		private void UpdatePercent()
+		{
+			if (double.IsNaN(Value))
+			{
+				return;
+			}
+
+			double ratio = Maximum > 0d ? Value / Maximum : 0d;
+			double angle = ratio > 0d ? Math.Min(ratio, 1d) * FullCircle : 0d;
+
+			// SetCurrentValue keeps a binding that a caller has placed on Percent.
+			SetCurrentValue(PercentProperty, angle);
 		}
 	}
 }
